When a ticket carries only a base fare in one currency and the sale info holds its fare in another, the sale fare is silently lost: the result shows the ticket's base fare and no equivalent fare. The sale fare should then appear as the equivalent fare, with the base fare untouched, so agents can see what was charged. IT tickets and all other combinations should keep today's results.

ResolveFares has a sale fare in hand and must decide which of the ticket's two fares it belongs to. It tries the equivalent fare first, but only when one exists and its currency is acceptable, and otherwise tries the base fare under the same currency test. If neither branch applies, the sale fare is dropped and the ticket's fares come back as they were. That is reasonable when both fields hold foreign figures, because overwriting either would lose ticket data. It is wrong when the equivalent fare is simply missing: there is an empty field whose purpose is to hold the fare in the currency of sale, and the code never considers it because its first condition requires the field to be non-null.

Take a base fare of 450 EUR, no equivalent fare and a sale fare of 520 USD. Today the first condition fails on the null, the second fails because EUR is not USD, and the result is 450 EUR with a null equivalent. With the extra case the result is 450 EUR with an equivalent of 520 USD. By contrast, a base of 500 USD with no equivalent and the same sale fare gives a base of 520 USD both before and after, since the base branch still wins.

I want the new case last in the chain instead of loosening the first condition to accept a null equivalent fare. Loosening it would pull the 500 USD example away from the base field and change a result that is right today. Overwriting the foreign base fare is no better, as it would discard the figure the ticket was actually filed with. Placed last, the new case can only be reached where the sale fare is currently thrown away, so the two existing branches keep their outcomes.

IT tickets need a deliberate decision. The present comment speaks of preserving a real ticket IT fare, and an IT ticket probably reaches this point only when the sale amount or tax is missing. Publishing a separate fare beside it on such thin data seems unwise, so the new case excludes it and its result stays as it is. The local called itFare is also misleading, since it holds the sale info's fare and not an IT fare; with a third use and an explicit IT check next to it, a name that says what it is avoids confusion. The method summary should describe filling a missing field as well as replacing one.

The signature does not change, and neither does the mapper's scoped registration behind ITicketWidgetMapper. What consumers will notice is an equivalent fare where they probably received null before, which a widget should already cope with but is worth checking. Tests should pin the EUR and USD example, the matching base with no equivalent, both fares foreign with nothing changed, and an IT ticket with a foreign base whose equivalent stays null.

@@ -334,8 +334,10 @@
 
     /// <summary>
     /// Returns the ticket's fares, with the sale currency's figures replacing one of them when the
-    /// sale info allows it. The ticket's fares are not changed in place; new MoneyValue objects are
-    /// returned for any replaced field.
+    /// sale info allows it. If the ticket has only a base fare and it is in another currency, the
+    /// sale fare is returned as the equivalent fare and the base fare is kept; IT fares are left
+    /// out of that rule. The ticket's fares are not changed in place; new MoneyValue objects are
+    /// returned for any replaced or filled field.
     /// </summary>
     internal static (MoneyValue BaseFare, MoneyValue EquivFare) ResolveFares(
         MoneyValue ticketBaseFare,
@@ -368,19 +370,27 @@
         if (!saleFare.HasValue)
             return (baseFare, equivFare);
 
-        // Treat sale-info fare as the fallback normal fare, but preserve any real ticket IT fare.
-        var itFare = new MoneyValue(saleFare.Value, saleCurrency);
+        // The sale info's own fare, in the sale currency. It goes into at most one of the two
+        // fields below.
+        var saleFareValue = new MoneyValue(saleFare.Value, saleCurrency);
 
         // The equivalent fare is tried first, but only when it exists. For example, base 500 USD,
         // equiv 450 EUR and sale fare 520 USD: EUR doesn't match, so the base becomes 520 USD. If
         // the base were EUR as well, neither field would change.
         if (equivFare != null && AcceptsSaleCurrency(equivFare, saleCurrency))
         {
-            equivFare = itFare;
+            equivFare = saleFareValue;
         }
         else if (AcceptsSaleCurrency(baseFare, saleCurrency))
         {
-            baseFare = itFare;
+            baseFare = saleFareValue;
+        }
+        else if (equivFare == null && !baseFareIsIt)
+        {
+            // The ticket has only a base fare, in another currency. For example, base 450 EUR, no
+            // equiv and sale fare 520 USD: the base stays 450 EUR and the equiv becomes 520 USD.
+            // An IT fare is left as the ticket has it.
+            equivFare = saleFareValue;
         }
 
         return (baseFare, equivFare);
